Every single change to a theme's resources or tags notifies listeners at once. A caller who makes several related changes, such as taking a tag off one resource and adding it again on another, makes listeners react to half-finished states and do their work once per step.

Callers holding a `Theme` should be able to group changes so that listeners hear at most one `ResourceModified` and one `TagModified`, resource first, after the whole group is done. Groups may nest, and changes made before a failure must still be announced. Ungrouped changes must notify exactly as they do now.

Today each of the five mutating members ends its work by invoking an event directly. `AddResource`, `UpdateResource` and `RemoveResource` invoke `ResourceModified`, and `AddTag` and `RemoveTag` invoke `TagModified`. The header says both events are raised while the settings lock is held, so a handler runs synchronously in the middle of whatever sequence the caller is working through.

That is fine for one isolated change. It is awkward when one intention needs several calls. Moving a tag is the clearest case: the caller removes it and then adds it again with a different resource. The theme has no way of knowing that the two calls belong together, so it reports the first as if it were a finished state.

Take a tag "header" that points at the color resource "accent-1" and should point at "accent-2". Under the present lines, `RemoveTag` invokes `TagModified` while the theme has no "header" tag at all, and `AddTag` invokes it again once the tag is back. A listener that rebuilds its display on each event does so twice, and the first time it works from a theme with a hole in it. With the two calls grouped, the first only marks a tag notification as pending, the second marks it again, and closing the group invokes `TagModified` once, with "header" already on "accent-2".

The second example is volume. Adding ten colors and tagging each of them gives ten `ResourceModified` and ten `TagModified` calls at present. Grouped, it gives one of each. The event arguments are `EventArgs.Empty`, so a listener learns nothing from the twenty calls that it does not learn from the two. That is what makes collapsing them safe: no detail about individual changes is being thrown away.

I considered a dedicated operation for moving a tag, and another for adding many resources. Each would solve one sequence and leave the next one open, and neither would cover a mixture of colors, fonts and media, since the generic members work on one type at a time. A scope that the caller opens and disposes covers any mixture and leaves the signatures of the existing members alone. So I add `DeferModifiedEvents`, which returns an `IDisposable` and reads naturally in a `using` block.

The scope does not hold the settings lock for its lifetime. Holding it would make the group look atomic to other threads, but it would also block every reader for as long as the caller keeps the scope open, and a lock has to be released by the thread that took it, which rules out disposing from elsewhere. What is deferred is the notification only. Another thread that reads the theme during a group can still see an intermediate state, and I say so in the documentation of the method.

The state is a count of open scopes and two pending flags, all touched only under the settings lock. The count is per theme and not per thread. If one thread has a group open and another adds a resource, that second change is held back too and is announced when the last group closes, on the thread that closes it. A per-thread count would avoid that, but it would fail as soon as a scope is opened on one thread and disposed on another. A delayed notification is the milder outcome, because it is never lost.

Nesting follows from the count. A helper method may open its own scope inside its caller's scope, and only the outermost disposal brings the count to zero and raises anything. Disposing the same scope twice must not lower the count twice, otherwise a stray second call could close somebody else's group early. The scope object therefore gives up its reference to the theme with `Interlocked.Exchange`, and every later `Dispose` finds null and does nothing.

When the last scope closes, I read both flags and clear them before any handler runs. A handler may change the theme again; by then the count is zero, so its change notifies immediately, as it would today, and it cannot leave a stale flag that triggers a spurious event later. I raise through the same two helper methods the mutating members use, so if the resource handler opens a scope and leaves it open, the tag notification waits for that scope as well.

The order at the end is fixed: `ResourceModified` first, then `TagModified`. Tags refer to resources, so a listener that refreshes resources before tags gets them in the useful order. The original interleaving inside a group is lost, which is inherent in reporting once. If a resource handler throws, the tag notification still goes out from a `finally` block, because the tags really have changed and their listeners have no other way of finding out.

An exception in the caller's own code inside the group is handled by the `using` block itself. Disposal runs, and whatever has been flagged by then is announced. I don't attempt a rollback; the calls that succeeded stay applied, exactly as they do without a group. An empty group sets no flag and raises nothing.

The conditions for reporting a change stay where they are. `UpdateResource` still reports only when the value differs by `Equals`, so updating a color to the value it already has inside a group causes no event. Changing a color from red to blue and back to red inside one group does cause one, because both steps count as changes and I don't compare the starting and final states. One harmless extra refresh costs less than keeping a snapshot of every group.

With no scope open, the count is zero and the helpers invoke the event on the spot, at the same point in each member and under the same lock. Existing callers therefore get the same events in the same number and order. The header comment does need correcting, since it describes the events as following each change. The new method lives on `Theme` itself. Code that only holds an `ITheme`, as the export action does, would need the interface extended before it could use it, and that is a separate decision that touches other implementers, if there are any.

Tests should pin down the following. Without a scope, each member raises its event once per reported change. Removing and re-adding a tag in a scope raises `TagModified` once, after disposal, and the handler sees the new resource. Mixed changes raise one of each event, resource first. An inner scope raises nothing while the outer one is open. A second `Dispose` on an inner scope leaves the outer group intact. An empty scope is silent, a body that throws still announces its completed changes, and a throwing resource handler does not swallow the tag event.

@@ -5,7 +5,9 @@
  * AddKnownSettingsToThemeSettingsList must therefore run after the three group properties are set,
  * or every generic call throws ArgumentException. Settings access is serialized on one lock object
  * and the name dictionary on another. Resource changes raise ResourceModified and tag changes
- * raise TagModified, both while the settings lock is held.
+ * raise TagModified, both while the settings lock is held. They are raised right after each change,
+ * unless a scope from DeferModifiedEvents is open; then each event is raised at most once, when the
+ * last open scope is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +213,118 @@
         }
 
 
+        #region Deferred notifications
+
+        /// <summary>
+        /// Number of scopes handed out by DeferModifiedEvents that are not disposed yet. This field
+        /// and the two pending flags below are only read and written under the settings lock.
+        /// </summary>
+        private int _openDeferralCount;
+        private bool _isResourceModifiedPending;
+        private bool _isTagModifiedPending;
+
+        /// <summary>
+        /// Groups several changes into one notification. While the returned scope is open,
+        /// ResourceModified and TagModified are held back; disposing it raises each of them once if
+        /// there was a matching change, ResourceModified first. Scopes can be nested, and only the
+        /// disposal of the last open one raises the events.
+        /// Only the notifications are deferred: the changes themselves apply immediately, and other
+        /// threads can see them. Changes made by other threads in the meantime are held back too.
+        /// </summary>
+        /// <example>
+        /// using (theme.DeferModifiedEvents())
+        /// {
+        ///     theme.RemoveTag(oldTag);
+        ///     theme.AddTag(oldTag.Tag, otherResource);
+        /// }
+        /// </example>
+        public IDisposable DeferModifiedEvents()
+        {
+            lock (_settingsSyncObject)
+            {
+                _openDeferralCount++;
+                return new ModifiedEventsDeferral(this);
+            }
+        }
+
+        /// <summary>
+        /// Raises ResourceModified, or remembers to do so while a deferral scope is open. Must be
+        /// called with the settings lock held.
+        /// </summary>
+        private void OnResourceModified()
+        {
+            if (_openDeferralCount > 0)
+            {
+                _isResourceModifiedPending = true;
+                return;
+            }
+
+            ResourceModified?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The counterpart of OnResourceModified for TagModified, with the same locking rule.
+        /// </summary>
+        private void OnTagModified()
+        {
+            if (_openDeferralCount > 0)
+            {
+                _isTagModifiedPending = true;
+                return;
+            }
+
+            TagModified?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called once per scope. Closing the last open scope raises the events that are pending.
+        /// </summary>
+        private void EndDeferral()
+        {
+            lock (_settingsSyncObject)
+            {
+                _openDeferralCount--;
+                if (_openDeferralCount > 0) { return; }
+
+                // The flags are cleared before any handler runs, since a handler may change the
+                // theme again or open a scope of its own.
+                var raiseResourceModified = _isResourceModifiedPending;
+                var raiseTagModified = _isTagModifiedPending;
+                _isResourceModifiedPending = false;
+                _isTagModifiedPending = false;
+
+                try
+                {
+                    if (raiseResourceModified) { OnResourceModified(); }
+                }
+                finally
+                {
+                    // A throwing ResourceModified handler must not hide the tag changes.
+                    if (raiseTagModified) { OnTagModified(); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The scope object returned by DeferModifiedEvents. It gives up its theme on the first
+        /// Dispose, so further calls do not close a scope that belongs to someone else.
+        /// </summary>
+        private sealed class ModifiedEventsDeferral : IDisposable
+        {
+            private Theme _theme;
+
+            public ModifiedEventsDeferral(Theme theme)
+            {
+                _theme = theme;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _theme, null)?.EndDeferral();
+            }
+        }
+        #endregion
+
         #region IThemeResource members
 
         // This is temporary data and doesn't need to be serialized
@@ -266,7 +380,7 @@
                 // tags in the same group.
                 var newResource = new ThemeResource<T>(themeSetting, name, resource);
                 themeSetting.Resources.Add(newResource);
-                ResourceModified?.Invoke(this, EventArgs.Empty);
+                OnResourceModified();
                 return newResource;
             }
         }
@@ -295,7 +409,7 @@
                 if (!existingResource.Value.Equals(resource))
                 {
                     existingResource.Value = resource;
-                    ResourceModified?.Invoke(this, EventArgs.Empty);
+                    OnResourceModified();
                 }
 
                 return existingResource;
@@ -320,7 +434,7 @@
                 }
 
                 _ = themeSetting.Resources.Remove(resource);
-                ResourceModified?.Invoke(this, EventArgs.Empty);
+                OnResourceModified();
             }
         }
 
@@ -369,7 +483,7 @@
                 {
                     var newTag = new ThemeTag<T>(themeSettings, tag, resource as ThemeResource<T>);
                     themeSettings.Tags.Add(newTag);
-                    TagModified?.Invoke(this, EventArgs.Empty);
+                    OnTagModified();
                     return newTag;
                 }
                 else
@@ -395,7 +509,7 @@
                 }
 
                 _ = themeSetting.Tags.Remove(tag as IThemeTagInternal<T>);
-                TagModified?.Invoke(this, EventArgs.Empty);
+                OnTagModified();
             }
         }
         #endregion
